Applying a material across a GameObject hierarchy always passes over inactive children, so a part hidden at that moment shows its old material once it is switched on. Callers should be able to ask for inactive objects to be covered too. Existing calls must behave as they do now.

ApplyMaterialRecursively returns early for any object below the root whose activeInHierarchy is false. That tests the effective state, not the object's own flag, so the skip reaches further than a single hidden child. If the root itself is inactive, every descendant reports false as well, and only the root can receive the material. Nothing revisits the skipped objects later, so they keep their old look when they are activated.

The skip may be intended in places, since a hidden part can probably carry a material of its own, so I don't want to drop it for everyone. An optional trailing includeInactive parameter, false by default, keeps the choice with the caller. Reusing isRoot for this would be wrong: passing true for children would lift the inactive check, but isRoot also matters to the documented ObjectIdentifierData rule, which exempts only the root. Activating objects temporarily around the call would run their enable logic just to swap a material. Program callers pass either two arguments or a third positional true, and both forms still compile and get the default.

Take an active root with an active child A and an inactive child B, B having a child C. Today a call with the material and the root reaches the root and A, while B returns early and C is never visited. With includeInactive left out the result is the same. With includeInactive: true, the condition is false for B and C, so both go on to the later checks. For an inactive root with one child, the child is skipped today and is processed with the option set.

The flag has to be handed down in the recursive call, otherwise it would have no effect on any object below the root. The summary also needs rewording, because it states the inactive skip as unconditional, while the TriggerZoneData and ObjectIdentifierData exclusions should hold regardless of the option. A test should pin down the default skip, a nested inactive grandchild with the option on, an inactive root, and an inactive child with ObjectIdentifierData that stays untouched.

@@ -67,13 +67,19 @@
     }
 
     /// <summary>
-    /// Replaces every material slot on each renderer in the hierarchy. Below the root, inactive
-    /// objects and objects with ObjectIdentifierData are skipped together with their children. An
-    /// object with TriggerZoneData is skipped at any level, root included.
+    /// Replaces every material slot on each renderer in the hierarchy. Below the root, objects with
+    /// ObjectIdentifierData are skipped together with their children, and so are inactive objects
+    /// unless includeInactive is set. An object with TriggerZoneData is skipped at any level, root
+    /// included.
     /// </summary>
-    public static void ApplyMaterialRecursively(Material material, GameObject go, bool isRoot = true)
+    /// <param name="includeInactive">
+    /// Also covers inactive objects below the root, so that they already have the material when they
+    /// are activated later. The other exclusions still apply.
+    /// </param>
+    public static void ApplyMaterialRecursively(Material material, GameObject go, bool isRoot = true,
+      bool includeInactive = false)
     {
-      if (!isRoot && !go.activeInHierarchy)
+      if (!isRoot && !includeInactive && !go.activeInHierarchy)
         return;
       
       var isTriggerZone = go.GetComponent<TriggerZoneData>();
@@ -97,7 +103,7 @@
 
       foreach (Transform child in go.transform)
       {
-        ApplyMaterialRecursively(material, child.gameObject, false);
+        ApplyMaterialRecursively(material, child.gameObject, false, includeInactive);
       }
     }
 
